Custom geometry whose path coordinates use guide names fails today. ECMA-376 lets a custGeom declare an avLst and a gdLst and lets its path points, arc radii and angles name those guides or the built-ins such as w, r, b or vc. A custom path is currently rebuilt with an empty guide set, so a path with its own w/h throws FormatException at the first name. A path with no w/h is passed through unchanged, names and all. Such shapes should render like presets do, with the shape's guides evaluated against its box. Paths made only of numbers should behave exactly as now.

Preset shapes and custom shapes go through two different routes. AppendPresetPaths builds a full guide table: the built-ins from CreateBuiltInGuides, then every avLst entry, with a value from adjValues replacing the formula, then every gdLst entry in document order. CreatePresetSegment then resolves each point, radius and angle through EvaluateGuideOperand against that table. ScaleCustomPathToShapeBox reuses CreatePresetSegment but hands it a fresh empty Dictionary. Its own comment admits the consequence: every coordinate must be a literal, and a guide name reaches double.Parse and throws.

That is a real gap, because custom geometry is not limited to literals. A custGeom can carry its own avLst and gdLst, and its path coordinates are adjustable coordinates, so a name like "r" or "connsiteX0" is legal there. There is a second, quieter failure too. When the path has no w/h, or w/h equal to the box, both scales are 1.0 and the method returns the path instance untouched. The guide names then go on to BuildPathFromElement, which probably cannot read them either.

The guide machinery already exists, but it is welded into AppendPresetPaths next to the unmanaged map lookup. I want one routine that takes a geometry element (preset or custom), a box size and an optional set of adjust overrides, and returns the finished table: built-ins, then avLst, then gdLst. Working on XElement keeps it uniform. The preset definitions are XElements already, and the custom path is already turned into one with XElement.Parse on OuterXml. The custGeom can be parsed the same way, and GetPresetChildren then finds avLst and gdLst by local name for both.

To keep the unmanaged part out of the shared routine, AppendPresetPaths first walks its avLst once and does the std-string lookup in adjValues for each name, as it does now. Each hit goes into an ordinary Dictionary of overrides. The shared routine then evaluates avLst, using the override when one exists and the formula otherwise, and goes on to gdLst. I considered a callback that does the map lookup lazily, but that means a lambda capturing the XMLHashMap pointer inside an unsafe method. A plain dictionary is simpler and obviously correct. For presets the result is the same: each avLst name still gets the adjValues value when present and the formula value otherwise, in the same order, and the gdLst loop is unchanged.

For custom geometry, the routine needs the custGeom itself, and ScaleCustomPathToShapeBox only receives the A.Path and the extents. I do not want to change that signature, because the geometry builder calls it as ScaleCustomPathToShapeBox(path, trans2D.Extents). A path inside a custGeom sits under a:pathLst, whose parent is the a:custGeom, so path.Parent?.Parent as A.CustomGeometry reaches it. The caller probably iterates the PathList of the shape's CustomGeometry, so the path is attached. If the path is detached, or its grandparent is something else, the lookup yields null. The shared routine then returns only the built-ins, which still covers names like l, r, b and hc.

The next question is when to rebuild the path. I parse the path's XML up front and check whether any x, y, wR, hR, stAng or swAng attribute on its descendants fails to parse as a number. The check uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the same styles the provider-only double.Parse in EvaluateGuideOperand applies. The early return of the same instance now needs three things: both scales equal to 1.0 and no guide reference. A path made only of numbers, at scale 1, still comes back as the identical object.

When the path is rebuilt but uses no guide names, I still pass an empty dictionary, not the shape's guide table. EvaluateGuideOperand prefers a guide name over a literal, so a gdLst guide with a number-like name could otherwise hijack a literal coordinate. An empty table keeps literal-only paths exactly as they are scaled now.

Scaling stays as it is. CreatePresetSegment multiplies point coordinates and radii by the path scale and leaves the angles alone, and guide values go through that same multiplication. So custom geometry gets the same treatment as a preset path with w/h. The guides are evaluated against the shape's extents in EMU, Cx and Cy, which is also what AppendPresetPaths passes for presets.

Take a shape of 914400 x 457200 EMU whose path has no w/h, with a moveTo to (l, t) and an lnTo to (r, b). Now both scales are 1.0, the method returns the original path, and "r" and "b" are left for BuildPathFromElement to stumble on. Under the new code the check finds the names, the built-ins give l = 0, t = 0, r = 914400 and b = 457200, and the rebuilt path holds points (0, 0) and (914400, 457200).

A second case: the same box, with a gdLst guide x1 = "*/ w 1 4" and an lnTo to (x1, vc), on a path with w="21600". Today scaleX is 914400 / 21600 and the first double.Parse("x1") throws FormatException. With the change, x1 evaluates to 228600 and vc to 228600, and the x coordinate is 228600 times scaleX, as a preset path with w would scale it.

There are some limits and edge cases. With null extents there is no box to evaluate built-ins against, so the method still returns the path as it is, and I say so in a comment. A name that is neither a guide nor a number still throws FormatException from EvaluateGuideOperand, and a malformed custom formula still throws from EvaluateGuideFormula, the same exceptions the preset route raises. The path's own w, h, fill and stroke attributes are not descendants, so the check ignores them, and CloneNode(false) keeps them on the rebuilt path as before. Parsing the OuterXml now happens before the early return, a small cost per custom path that buys the check.

Two comments have to be corrected along the way. The one in ScaleCustomPathToShapeBox about guides reaching double.Parse becomes false. The avLst/gdLst ordering note moves from AppendPresetPaths into the shared routine, where the ordering now lives. The doc summary of ScaleCustomPathToShapeBox should mention that guide references are evaluated.

Tests should pin down five things. A custGeom path with no w/h using built-in names now yields the evaluated coordinates, not the original object. A gdLst guide defined in terms of an avLst guide resolves in document order. A literal-only path at scale 1 comes back as the same instance. A literal-only path with w/h scales exactly as now. For presets, an adjValues entry still overrides the avLst formula and feeds the gdLst formulas that depend on it.

@@ -59,10 +59,9 @@
         {
             return false;
         }
-        Dictionary<string, double> guides = CreateBuiltInGuides(width, height);
-        // avLst is evaluated before gdLst because gdLst formulas refer to adjust values. A value
-        // found in adjValues replaces the avLst formula outright. Guides are added in document
-        // order, so a formula can use only built-ins and earlier guides.
+        // A value found in adjValues replaces the avLst formula outright. The lookups are made
+        // here so that the guide evaluation itself is shared with custom geometry.
+        Dictionary<string, double> adjustOverrides = new Dictionary<string, double>();
         foreach (XElement guide in GetPresetChildren(shape, "avLst"))
         {
             // The std string is freed right after the lookup; only the node's value is read
@@ -71,12 +70,12 @@
             AssignStdString(&key, (string)guide.Attribute("name"));
             std.tree_node_string_double* adjusted = FindMapNode((std.tree_string_double*)adjValues, &key);
             FreeString(&key, true, 0UL);
-            guides[(string)guide.Attribute("name")] = adjusted != null ? adjusted->_Myval.second : EvaluateGuideFormula((string)guide.Attribute("fmla"), guides);
-        }
-        foreach (XElement guide in GetPresetChildren(shape, "gdLst"))
-        {
-            guides[(string)guide.Attribute("name")] = EvaluateGuideFormula((string)guide.Attribute("fmla"), guides);
-        }
+            if (adjusted != null)
+            {
+                adjustOverrides[(string)guide.Attribute("name")] = adjusted->_Myval.second;
+            }
+        }
+        Dictionary<string, double> guides = CreateShapeGuides(shape, width, height, adjustOverrides);
         // The cast to long drops any fractional EMU of the offset.
         A.Offset pathOffset = new A.Offset { X = (long)offset.x, Y = (long)offset.y };
         foreach (XElement path in GetPresetChildren(shape, "pathLst"))
@@ -117,6 +116,32 @@
         return list == null ? Enumerable.Empty<XElement>() : list.Elements();
     }
 
+    /// <summary>
+    /// The guides of a preset or custom geometry <paramref name="shape"/> of <paramref name="width"/> x <paramref name="height"/> EMU:
+    /// the built-ins, then avLst (a value in <paramref name="adjustOverrides"/> replaces the formula), then gdLst.
+    /// </summary>
+    private static Dictionary<string, double> CreateShapeGuides(XElement shape, double width, double height, Dictionary<string, double> adjustOverrides)
+    {
+        Dictionary<string, double> guides = CreateBuiltInGuides(width, height);
+        // Without a geometry element only the built-ins exist.
+        if (shape == null)
+        {
+            return guides;
+        }
+        // avLst is evaluated before gdLst because gdLst formulas refer to adjust values. Guides
+        // are added in document order, so a formula can use only built-ins and earlier guides.
+        foreach (XElement guide in GetPresetChildren(shape, "avLst"))
+        {
+            string name = (string)guide.Attribute("name");
+            guides[name] = adjustOverrides != null && adjustOverrides.TryGetValue(name, out double adjusted) ? adjusted : EvaluateGuideFormula((string)guide.Attribute("fmla"), guides);
+        }
+        foreach (XElement guide in GetPresetChildren(shape, "gdLst"))
+        {
+            guides[(string)guide.Attribute("name")] = EvaluateGuideFormula((string)guide.Attribute("fmla"), guides);
+        }
+        return guides;
+    }
+
     private static unsafe void AppendPresetPath(std.vector_XMLPath* paths, A.Path path, A.Offset offset)
     {
         if (path == null)
@@ -164,29 +189,75 @@
         return pathSize != null && pathSize.Value > 0 ? boxSize / pathSize.Value : 1.0;
     }
 
-    /// <summary>A custom geometry path with its points and arc radii taken from its own w x h units to the shape's box in EMU.</summary>
+    /// <summary>
+    /// A custom geometry path with its guide references evaluated and its points and arc radii taken from its own w x h
+    /// units to the shape's box in EMU.
+    /// </summary>
     internal static A.Path ScaleCustomPathToShapeBox(A.Path path, A.Extents extents)
     {
+        // Guides need the shape's box, so without extents the path is returned as it is.
         if (extents == null)
         {
             return path;
         }
         double scaleX = GetPathUnitScale(extents.Cx.Value, path.Width?.Value);
         double scaleY = GetPathUnitScale(extents.Cy.Value, path.Height?.Value);
-        // When no scaling is needed, the same instance is returned, not a copy.
-        if (scaleX == 1.0 && scaleY == 1.0)
+        XElement pathXml = XElement.Parse(path.OuterXml);
+        bool usesGuides = ReferencesGuides(pathXml);
+        // When no scaling is needed and every coordinate is a literal, the same instance is
+        // returned, not a copy.
+        if (scaleX == 1.0 && scaleY == 1.0 && !usesGuides)
         {
             return path;
         }
+        // A path of literals gets no guides, so a number is never read as a guide name. Otherwise
+        // the custGeom's avLst and gdLst are evaluated over the shape's box, as for a preset.
+        Dictionary<string, double> guides = usesGuides
+            ? CreateShapeGuides(GetCustomGeometryElement(path), extents.Cx.Value, extents.Cy.Value, null)
+            : new Dictionary<string, double>();
         // The shallow clone keeps the path's attributes; the segments are rebuilt from its XML.
         A.Path scaled = (A.Path)path.CloneNode(false);
-        foreach (XElement segment in XElement.Parse(path.OuterXml).Elements())
-        {
-            // With no guides, every coordinate must be a literal number. A guide name reaches
-            // double.Parse and throws.
-            scaled.AppendChild(CreatePresetSegment(segment, new Dictionary<string, double>(), scaleX, scaleY));
+        foreach (XElement segment in pathXml.Elements())
+        {
+            // Guide values are scaled like literals, as for presets. A name that is neither a
+            // guide nor a number still reaches double.Parse and throws.
+            scaled.AppendChild(CreatePresetSegment(segment, guides, scaleX, scaleY));
         }
         return scaled;
+    }
+
+    /// <summary>The a:custGeom holding <paramref name="path"/> (its a:pathLst's parent), parsed; null for a path outside one.</summary>
+    private static XElement GetCustomGeometryElement(A.Path path)
+    {
+        A.CustomGeometry geometry = path.Parent?.Parent as A.CustomGeometry;
+        return geometry == null ? null : XElement.Parse(geometry.OuterXml);
+    }
+
+    /// <summary>True when a coordinate, radius or angle in <paramref name="path"/> is a guide name rather than a number.</summary>
+    private static bool ReferencesGuides(XElement path)
+    {
+        foreach (XElement element in path.Descendants())
+        {
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                switch (attribute.Name.LocalName)
+                {
+                    case "x":
+                    case "y":
+                    case "wR":
+                    case "hR":
+                    case "stAng":
+                    case "swAng":
+                        // The same number styles as the double.Parse in EvaluateGuideOperand.
+                        if (!double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+        }
+        return false;
     }
 
     private static string FormatPathCoordinate(double value)
